Dump values sometimes contain characters that XML 1.0 does not allow: control characters such as U+0001 in a description, U+FFFE or U+FFFF, or a lone surrogate left by a bad truncation. When one of these reaches a text or an attribute, or sits inside an embedded XML fragment, the writer refuses it. That one value then costs the whole dump file, and probably the backup run. Each such character should be replaced by U+FFFD, so the rest of the value and the file survive. The file should still read as ordinary XML at restore, and the replacement should be noted in the debug log.

The serializer turns every value into XML with an XmlWriter created from settings that set only Indent and Encoding. CheckCharacters therefore keeps its default of true. Any string passed to WriteAttributeString, WriteElementString or WriteString with a character outside the XML 1.0 range makes the writer throw an ArgumentException. The values come straight from the dump objects through text(value). That means strings, enum names and ToString() output of DumpObject values, none of them checked. A single stray control character in one field of one site or mail account is enough to make the writer throw, and the dump probably stops there.

Characters in four paths reach the writer. writeAttributes writes every PSAXml field as an attribute. writeElement writes simple values with WriteElementString and PSAXmlText fields with WriteString. writeReference writes the guid and name of a referenced object as attributes of the reference element. writeXml wraps an embedded string or an XmlElement's OuterXml in an embedded element, loads it into an XmlDocument and writes its nodes. The last path can fail two ways. A raw invalid character in the string can break the parse. A character reference such as &#x1; can come through the parse as a real U+0001 in a node value, and then the writer refuses it during WriteTo.

The code itself suggests one alternative: set CheckCharacters to false on the writer settings. I reject it. With the check off, the writer emits such characters as character references, and the file is then not well-formed XML 1.0. A reader with default settings would reject it at restore time, so the failure only moves from writing to reading. That is worse, because by then the source data may be gone. The stored format must stay plain XML that any ordinary reader accepts. So the values have to be changed before they reach the writer.

Dropping the characters silently would also keep the file valid. But it hides that anything happened, and it can join two words that a control character used to separate. I replace each bad character with U+FFFD, the Unicode replacement character, which is valid XML and shows exactly where data was lost. The count of replacements per file goes to the debug log via m_env.addDebug, which writeFile already uses. A maintainer looking at a restored value with a U+FFFD in it can then find why.

The core is a helper that scans a string once. It leaves it alone (returning the same instance) when everything is allowed. Otherwise it builds a copy with replacements and increments a counter. For single characters it relies on XmlConvert.IsXmlChar, from System.Xml, which the file already imports. This rejects control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and every surrogate on its own. Surrogates need a separate rule. A high surrogate followed by a low one is a valid supplementary character, so before the single-character test the loop checks the pair with XmlConvert.IsXmlSurrogatePair. That method takes the low character first, then the high. If the pair is valid, the loop copies both and skips ahead. A lone high surrogate, or a low surrogate with no high before it, gets one U+FFFD each.

The helper is null-safe and returns null for null. That matters in writeXml, where today "<embedded>" + xml + "</embedded>" with a null xml gives an empty element. It must keep doing so. It also matters in writeReference, where a null Guid or Name currently goes to WriteAttributeString as null. Neither case should change.

For embedded XML I apply the helper at two levels. First, the raw string is cleaned before LoadXml. An invalid character can never be part of markup, since names and delimiters are all valid characters, so replacing it cannot alter the structure of the fragment. Second, after the parse, a recursive walk over the document cleans the values of character data (text, CDATA, comments, whitespace), processing instructions and attribute values. This catches characters that arrive through references. The document is built fresh from a string, even when the value was an XmlElement, because OuterXml is taken first. So the walk never modifies an object that belongs to the dump. The walk only assigns a value when it actually changed. That keeps whitespace nodes and attributes untouched in the common case.

The counter has to be per file. writeFile is not re-entrant: referenced objects are queued in m_pending and written one after another from Serialize. So an instance field reset next to m_fileObjects.Clear() at the start of each file works. The log line is written once the writer is closed, before the file is added to the repository. writeXml becomes an instance method because it now touches that counter. It is private, so nobody outside is affected. The static text() stays as it is. fieldText uses it to pass id and guid to AddDiscoveryToRepository, which is not XML, and those values should keep their exact form there.

I leave alone what the writer receives from the code rather than from data: element and attribute names from the mapping attributes, RootElement, and the path attribute from relativeToCurrent. Those names are fixed in the schema, and the path is built by the file name creator. Cleaning them would only hide a programming error. The class summary gets one sentence stating the replacement, since it describes what the file contains. The writeEmbedded summary says EmbeddedXml is written "as it is", which becomes slightly false, so it is mended too.

Take a site whose description field, mapped with PSAXml, holds "Line" U+0001 "end". Today writeAttributes calls WriteAttributeString with that text, the writer throws, and nothing of the file is kept. With the change, the attribute is written as "Line" U+FFFD "end", the file is completed and registered, and the debug log says one character was replaced in that dump file.

Now a PSAXmlText value "café 😀". The emoji is a valid surrogate pair, so the helper returns the same string and the output is byte-for-byte what it is today. A string that ends in a lone high surrogate, as happens when a name is cut at a fixed UTF-16 length, loses only that last character to U+FFFD.

For embedded XML, the fragment "<note>a&#x1;b</note>" written under the name "note" passes the raw clean unchanged, since it has no raw bad character. After the parse the text node holds a U+0001, the walk turns it into U+FFFD, and the fragment's single child named "note" is written as before with the text "a" U+FFFD "b". Today the same fragment probably makes the writer throw inside WriteTo.

A test should pin down several cases. An attribute, an element string, a PSAXmlText value and a reference guid each containing U+0001 must produce a file that loads with a default XmlDocument and holds U+FFFD in the right place. A valid surrogate pair must survive unchanged, and lone surrogates plus U+FFFE must be replaced. An EmbeddedXml containing both a raw control character and a character reference must come out clean. A null EmbeddedXml must still give an empty element. Files with no bad characters must stay byte-identical to today's output, and the debug line must appear only when something was replaced.

@@ -26,10 +26,13 @@
 	/// Every file is a migration-dump element with the dump's attributes: the main file (of
 	/// getBackupMainXmlFilename) holds the whole MigrationDump, where the object whose info file
 	/// it is stands in full; another holds its one object.
+	/// Characters that XML 1.0 does not allow, in values or in embedded XML, are written as
+	/// U+FFFD, so that one bad value does not cost the file; the count goes to the debug log.
 	/// </summary>
 	public class BackupDumpSerializer : IDumpSerializer
 	{
 		private const string RootElement = "migration-dump";
+		private const char ReplacementChar = '\uFFFD';
 
 		private static readonly Dictionary<Type, List<FieldInfo>> s_fields = new Dictionary<Type, List<FieldInfo>>();
 
@@ -45,6 +48,7 @@
 		private readonly List<object> m_fileObjects = new List<object>();
 		private string m_mainDumpFileName;
 		private string m_exportFileName;
+		private int m_replacedChars;
 
 		public BackupDumpSerializer(DumpEnv env, MigrationDump dump, FileNameStructureCreator fsCreator, string ownerGuid, string ownerType)
 		{
@@ -98,6 +102,7 @@
 			{
 				m_currentFile = file;
 				m_fileObjects.Clear();
+				m_replacedChars = 0;
 				if ((dumpObject ?? m_dump.admin) != null)
 					m_fileObjects.Add(dumpObject ?? m_dump.admin);
 				XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
@@ -112,6 +117,9 @@
 					writer.WriteEndElement();
 				}
 
+				if (m_replacedChars > 0)
+					m_env.addDebug(string.Format("Replaced {0} character(s) not allowed in XML with U+FFFD in dump file '{1}'", m_replacedChars, file));
+
 				int slash = file.LastIndexOf('/');
 				string dir = slash < 0 ? string.Empty : file.Substring(0, slash);
 				string name = file.Substring(slash + 1);
@@ -215,6 +223,63 @@
 			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 		}
 
+		/// <summary>
+		/// The text with every character that XML 1.0 does not allow (control characters other
+		/// than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates)
+		/// replaced by U+FFFD and counted; the same string when there is none.
+		/// </summary>
+		private string xmlSafe(string value)
+		{
+			if (value == null)
+				return null;
+			StringBuilder result = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsHighSurrogate(c) && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+				{
+					if (result != null)
+						result.Append(c).Append(value[i + 1]);
+					i++;
+					continue;
+				}
+				if (XmlConvert.IsXmlChar(c))
+				{
+					if (result != null)
+						result.Append(c);
+					continue;
+				}
+				if (result == null)
+					result = new StringBuilder(value.Length).Append(value, 0, i);
+				result.Append(ReplacementChar);
+				m_replacedChars++;
+			}
+			return result == null ? value : result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces characters not allowed in XML in the text, comments, processing instructions
+		/// and attribute values under node, which character references can bring in.
+		/// </summary>
+		private void makeXmlSafe(XmlNode node)
+		{
+			if (node is XmlCharacterData || node is XmlProcessingInstruction)
+			{
+				string safe = xmlSafe(node.Value);
+				if (safe != node.Value)
+					node.Value = safe;
+			}
+			if (node.Attributes != null)
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					string safe = xmlSafe(attribute.Value);
+					if (safe != attribute.Value)
+						attribute.Value = safe;
+				}
+			foreach (XmlNode child in node.ChildNodes)
+				makeXmlSafe(child);
+		}
+
 		private void writeAttributes(XmlWriter writer, object dumpObject)
 		{
 			foreach (FieldInfo field in orderedFields(dumpObject.GetType()))
@@ -222,7 +287,7 @@
 				PSAXml attribute = field.GetCustomAttribute<PSAXml>();
 				object value = field.GetValue(dumpObject);
 				if (attribute != null && value != null && isWritten(field))
-					writer.WriteAttributeString(attribute.Name ?? field.Name, text(value));
+					writer.WriteAttributeString(attribute.Name ?? field.Name, xmlSafe(text(value)));
 			}
 		}
 
@@ -236,14 +301,14 @@
 			if (value is XmlElement)
 				writeXml(writer, name, ((XmlElement)value).OuterXml);
 			else if (isSimple(value))
-				writer.WriteElementString(name, text(value));
+				writer.WriteElementString(name, xmlSafe(text(value)));
 			else
 			{
 				writer.WriteStartElement(name);
 				writeAttributes(writer, value);
 				foreach (FieldInfo field in orderedFields(value.GetType()))
 					if (field.GetCustomAttribute<PSAXmlText>() != null && field.GetValue(value) != null)
-						writer.WriteString(text(field.GetValue(value)));
+						writer.WriteString(xmlSafe(text(field.GetValue(value))));
 				writeElements(writer, value);
 				writer.WriteEndElement();
 			}
@@ -304,9 +369,9 @@
 
 			writer.WriteStartElement(reference.ReferenceElementName);
 			if (item is IXmlReference)
-				writer.WriteAttributeString("guid", ((IXmlReference)item).Guid);
+				writer.WriteAttributeString("guid", xmlSafe(((IXmlReference)item).Guid));
 			if (item is INamedDumpObject)
-				writer.WriteAttributeString("name", ((INamedDumpObject)item).Name);
+				writer.WriteAttributeString("name", xmlSafe(((INamedDumpObject)item).Name));
 			writer.WriteAttributeString("path", relativeToCurrent(file));
 			writer.WriteEndElement();
 
@@ -315,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// EmbeddedXml is written as it is (inside an element of the name unless it is one);
+		/// EmbeddedXml is written as it is (inside an element of the name unless it is one),
+		/// but for characters XML does not allow, which become U+FFFD;
 		/// EmbeddedValue as its value, an empty element for null.
 		/// </summary>
 		private void writeEmbedded(XmlWriter writer, string name, object value)
@@ -335,12 +401,13 @@
 				writeElement(writer, name, value);
 		}
 
-		private static void writeXml(XmlWriter writer, string name, string xml)
+		private void writeXml(XmlWriter writer, string name, string xml)
 		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
-			document.LoadXml("<embedded>" + xml + "</embedded>");
+			document.LoadXml("<embedded>" + xmlSafe(xml) + "</embedded>");
 			XmlNode root = document.DocumentElement;
+			makeXmlSafe(root);
 			if (root.ChildNodes.Count == 1 && root.FirstChild.Name == name)
 			{
 				root.FirstChild.WriteTo(writer);
